The three GET methods of the BBS HTTP helper each build their request by hand. Each one repeats the same user agent, cookie jar, fresh-connection and no-cache setup, and two of them also repeat the If-None-Match logic. These copies have already drifted apart in order and in comments, and any change to the request setup has to be made three times. I want one place that defines how a GET request is prepared. Each method should state only how it differs from the others. The requests sent must stay exactly as they are today.

Today HttpGet, HttpGetThreadList and HttpGetResList each open with almost the same block. They cast WebRequest.Create(url) to HttpWebRequest, set UserAgent to USERAGENT_QUARIVEX and CookieContainer to this.cc, then set KeepAlive to false and add the Pragma and Cache-Control no-cache headers. HttpGet and HttpGetThreadList also turn on GZip decompression. HttpGetThreadList and HttpGetResList both add If-None-Match when this.ETag is non-null. HttpGetResList then adds a Range header when range is above zero. The shared part runs to five or six lines in each copy. The explanatory comments about gzip and fresh connections sit only on HttpGet's copy, and the one about 304 handling only on HttpGetThreadList's, so a reader of the other copies gets the code without the reasons.

Across the three methods, the differences come down to two switches and one extra step. The switches are whether gzip is allowed and whether the request is conditional on the stored ETag. The extra step is the range. HttpGet is plain and gzipped. The thread list is gzipped and conditional. The dat fetch is conditional and not gzipped. I will pull the common part into one private factory that takes the URL and those two booleans and returns the prepared request. Each method then makes one call, and only HttpGetResList keeps its own step afterwards: the AddRange call with its comment.

I do not want a single "full" builder that always sets gzip and always sends If-None-Match. Both differences are deliberate. HttpGetResList advances range by res.ContentLength minus one. That arithmetic is about bytes of the dat file. With gzip on the wire, the length would be the compressed size and the next Range would point at the wrong byte. HttpGet, used by Lib2ch on its own instance, must not become conditional either. If an instance had picked up an ETag, a 304 would reach HttpGet as a WebException with no fallback body, because HttpGet has no 304 handling. So these two points stay explicit parameters, and each call site says which applies.

I also considered folding in the range as a third parameter. Only one method uses it, and it reads better next to the comment explaining "bytes=N-" and the offset bookkeeping below. So it stays in HttpGetResList.

Inside the factory I keep the order that HttpGetThreadList uses today: user agent, cookie jar, decompression, If-None-Match, KeepAlive, Pragma, Cache-Control. For HttpGet and HttpGetThreadList the sequence of property assignments and header additions is therefore identical to what they do now. For HttpGetResList there is one difference. AddRange now runs after Pragma and Cache-Control instead of before them. The request still carries the same headers with the same values. Only their position in the header collection shifts, and HTTP gives no meaning to that order. Everything still happens before GetResponse, which is the only point where it matters.

Take a dat read on an instance whose ETag is abc-1 and whose range is 999. The present lines send User-Agent Monazilla/1.00(Quarivex/1.00), the cookies in cc, If-None-Match abc-1, Range bytes=999-, Pragma no-cache, Cache-Control no-cache and a closing connection, with no Accept-Encoding for gzip. The new lines send the same set, because the factory is called with gzip off and conditional on and AddRange follows. With range at 0, neither version adds a Range header and the whole file is requested.

A second case is HttpGet on an instance that happens to hold an ETag. The present code never adds If-None-Match there, and the new call passes conditional as false, so it still does not. The gzip flag is true, matching the line it replaces, and the reader still gets inflated text decoded with docEncode.

Where each request is created stays the same. In HttpGet the creation is inside the try, so an invalid URL still passes through the finally that closes nothing and reaches the caller. In the other two methods the creation stays before the try. A UriFormatException from WebRequest.Create therefore still escapes them rather than being turned into a null return with an error code, since that catch handles only WebException. The catch blocks, the ETag capture after the response, the thread-list cache and the range advance are all left alone.

The comments need to move with the code. The notes about gzip and about fresh connections with no-cache headers belong on the factory now. The note that an ETag may produce a 304, which HttpWebRequest raises as a ProtocolError WebException, also moves there. Its reference to "the catch below" would be false inside the factory, so I reword it to speak of the callers. I still leave a short remark at HttpGetThreadList's call, because its catch is where the 304 is turned into the cached list. The AddRange comment in HttpGetResList stays true as it is. The Japanese marker comment on the range branch stays too.

A test for this should pin the headers of each method against a local listener. HttpGet must carry no If-None-Match even after an ETag is stored. HttpGetThreadList must carry If-None-Match once an ETag is known and must accept gzip. HttpGetResList must carry If-None-Match and Range bytes=N- when range is positive, and must not advertise gzip. All three must send no-cache and the Monazilla user agent. The Board2chInfo, Lib2ch and ThreadInfo callers use only the public methods and properties, which keep their signatures, so nothing outside this class needs to change.

@@ -160,6 +160,30 @@
         }
 
         /// <summary>
+        /// Builds a GET request with the Quarivex user agent and this instance's cookie jar, on a
+        /// new connection for each request, with no-cache headers asking caches on the way not to
+        /// serve a stored copy. useGzip lets the server send gzip, and the response stream is then
+        /// already inflated. conditional adds If-None-Match when an ETag is known; the server may
+        /// then answer 304, which HttpWebRequest raises as a ProtocolError WebException for the
+        /// caller to handle.
+        /// </summary>
+        private HttpWebRequest createGetRequest(string url, bool useGzip, bool conditional) {
+            HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
+            req.UserAgent = USERAGENT_QUARIVEX;
+            req.CookieContainer = this.cc;
+            if (useGzip) {
+                req.AutomaticDecompression = DecompressionMethods.GZip;
+            }
+            if (conditional && (this.ETag != null)) {
+                req.Headers.Add("If-None-Match", this.ETag);
+            }
+            req.KeepAlive = false;
+            req.Headers.Add("Pragma","no-cache");
+            req.Headers.Add("Cache-Control","no-cache");
+            return req;
+        }
+
+        /// <summary>
         /// Returns the whole body decoded with docEncode. Errors from GetResponse, including a
         /// WebException for an HTTP error status, reach the caller, while errors raised while
         /// closing the reader or stream are swallowed in finally.
@@ -169,16 +193,7 @@
             StreamReader reader = null;
             string ret = null;
             try {
-                HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
-                req.UserAgent = USERAGENT_QUARIVEX;
-                req.CookieContainer = this.cc;
-                // Lets the server send gzip; the stream read below is already inflated.
-                req.AutomaticDecompression = DecompressionMethods.GZip;
-                // A new connection for each request, with no-cache headers asking caches on the
-                // way not to serve a stored copy.
-                req.KeepAlive = false;
-                req.Headers.Add("Pragma","no-cache");
-                req.Headers.Add("Cache-Control","no-cache");
+                HttpWebRequest req = createGetRequest(url, true, false);
 
                 WebResponse res = req.GetResponse();
                 st = res.GetResponseStream();
@@ -210,18 +225,8 @@
         public string HttpGetThreadList(string url) {
 
             HttpWebResponse res = null;
-            HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
-            req.UserAgent = USERAGENT_QUARIVEX;
-            req.CookieContainer = this.cc;
-            req.AutomaticDecompression = DecompressionMethods.GZip;
-            // With an ETag the server may answer 304; HttpWebRequest raises that as a
-            // ProtocolError WebException, which the catch below handles.
-            if (this.ETag != null) {
-                req.Headers.Add("If-None-Match", this.ETag);
-            }
-            req.KeepAlive = false;
-            req.Headers.Add("Pragma","no-cache");
-            req.Headers.Add("Cache-Control","no-cache");
+            // Conditional on the stored ETag; a 304 is handled by the catch below.
+            HttpWebRequest req = createGetRequest(url, true, true);
 
             try {
                 res = (HttpWebResponse)req.GetResponse();
@@ -282,21 +287,14 @@
         public string HttpGetResList(string url) {
 
             HttpWebResponse res = null;
-            HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
-            req.UserAgent = USERAGENT_QUARIVEX;
-            req.CookieContainer = this.cc;
-            if (this.ETag != null) {
-                req.Headers.Add("If-None-Match", this.ETag);
-            }
+            // No gzip here: range counts bytes of the dat file itself.
+            HttpWebRequest req = createGetRequest(url, false, true);
             // AddRange with one int sends "Range: bytes=N-", asking for everything from offset N
             // to the end.
             if (this.range > 0) {
                 // 下位レス通信
                 req.AddRange(this.range);
             }
-            req.KeepAlive = false;
-            req.Headers.Add("Pragma","no-cache");
-            req.Headers.Add("Cache-Control","no-cache");
 
             try {
                 res = (HttpWebResponse)req.GetResponse();
